The bottom part of a skill description tints exactly four fixed elements: the value, the two labels and the upgrade icon. Anything else placed in the prefab, such as a divider or frame, keeps its authored colour and clashes when the entry changes colour. Designers should be able to name further graphics in the inspector that follow the entry's colour, each optionally more transparent than the text. No graphic may end up with two competing tints. The sameness check must also cover every tinted element, not only the value, so a stray recolour no longer passes as up to date.

The tint is hard-wired today. Set gives the same colour to costField, skillPointsTextField, skillPointValueField and upgradeIcon, and that is the whole reach of the entry's colour. If a designer puts a thin divider under the cost, it keeps whatever colour the prefab gives it, and the only way to make it follow is to add another field and another assignment in code. That is a poor fit for something that is purely a matter of layout.

IsSame has a related weakness, and its own comment admits it: it looks at the value field alone and relies on nothing else recolouring the other elements. With four elements that is a tolerable shortcut. Once the set of tinted things is open-ended and filled in from the inspector, the assumption gets weaker with each graphic, because a decoration is exactly the sort of object an animation or another script may also touch. So I want both halves to agree: whatever Set tints, IsSame compares.

The simplest shape would be a plain array of Graphic. I decide against it because a divider or frame in the full text colour tends to be too heavy, and assigning the colour straight would also overwrite any softer alpha authored in the prefab. A small serialisable class that pairs a Graphic with a transparency solves that, and it keeps the calculation in one method, GetTint, which both Set and IsSame use. If the two computed the tint separately they could drift apart, and IsSame would then never return true.

I express the setting as transparency and not as opacity for a practical reason. Unity can fill a fresh array element in the inspector with zeroes without running the field initialiser. An opacity of zero would make a newly added decoration vanish, whereas a transparency of zero means it takes the entry's colour unchanged, which is the sensible starting point. GetTint multiplies the colour's alpha by one minus the transparency, so a translucent entry colour is still respected.

Take an entry with the value "3", an orange of (1, 0.5, 0, 1), and a divider authored in white. Under the present lines the four fixed elements turn orange and the divider stays white. With the divider listed at a transparency of 0.6, the fixed elements still get (1, 0.5, 0, 1) and the divider gets (1, 0.5, 0, 0.4), up to float rounding. Listed at 0, it gets exactly the same orange as the text.

For the comparison, suppose that same entry is set to "3" in orange and something then turns the cost label white. Today IsSame("3", orange) returns true, because the value field still has the right text and colour, so a caller that trusts it skips the update and the label stays white. Afterwards the same call returns false, and the next Set restores the label. If nothing has been disturbed, it returns true as before. Unity's colour comparison has a small tolerance, and GetTint repeats the same arithmetic on the same inputs, so rounding cannot produce a false difference.

Competing tints need care. If someone lists upgradeIcon as a decoration with a transparency of 0.5, Set would write two colours to it and IsSame would demand both, so it would be false for ever for an opaque colour. The same happens if one graphic is listed twice with different transparencies. OnValidate currently only calls the base method, which makes it the natural place to deal with this: I collect the four fixed elements in a HashSet and clear any decoration whose graphic is already in it. The first listing of a graphic wins and later ones become empty slots. This works on authored data in the editor, so the game itself pays nothing for it.

Empty slots are therefore a normal state, both from that clearing and from an array element added before a graphic is dragged in. Set and IsSame both skip them. The array starts out empty, so existing prefabs that know nothing of the setting load with no decorations and look as they do now.

The manager reuses entries for which IsInactive is true, and calls Set with the value and colour followed by Show(true, false). None of those signatures change, and the decorations are tinted within Set, before the entry fades in. The only difference a caller can notice without any prefab work is the stricter IsSame. Whoever uses it probably does so to avoid a needless refresh, so an extra false after a stray recolour is the wanted outcome; it still has to be checked that no script recolours one of these labels on purpose.

A test should pin down that a decoration with a transparency of 0.6 receives the colour with its alpha scaled, that one at 0 matches the labels, and that an empty slot is harmless in both methods. For IsSame it should assert true straight after Set, then false after recolouring each of the cost label, the points label, the icon and a decoration in turn. For OnValidate, listing upgradeIcon or the same divider twice should leave the surplus slot empty.

@@ -2,8 +2,10 @@
  * Shows the lower part of a skill description, with the skill-point value, the cost label and an
  * upgrade icon, all tinted one colour. Visibility fades through a CanvasGroupTransition on the
  * same object, which is reached through a cached component. IsSame lets callers skip redundant
- * updates, and IsInactive reports a fully hidden state.
+ * updates, and IsInactive reports a fully hidden state. Further graphics can be listed as
+ * decorations in the inspector. They follow the same colour, each with its own transparency.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,9 @@
     [SerializeField]
     private Image upgradeIcon;
 
+    [SerializeField, Tooltip("Further graphics, such as dividers or frames, that follow the colour of the entry.")]
+    private TintedDecoration[] decorations = new TintedDecoration[0];
+
     private ZS_SkillTreeDescriptionManager manager;
 
     private CanvasGroupTransition CanvasGroupTransition { get => canvasGroupTransition.GetComponent; }
@@ -40,6 +45,19 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A graphic with two tints could never satisfy IsSame, so only its first use is kept.
+        HashSet<Graphic> tintedGraphics = new HashSet<Graphic>
+        {
+            this.costField, this.skillPointsTextField, this.skillPointValueField, this.upgradeIcon
+        };
+        foreach (TintedDecoration decoration in this.decorations)
+        {
+            if (!tintedGraphics.Add(decoration.graphic))
+            {
+                decoration.graphic = null;
+            }
+        }
     }
 
     public void Initialise(ZS_SkillTreeDescriptionManager manager)
@@ -58,6 +76,15 @@
         this.skillPointsTextField.color = colour;
         this.skillPointValueField.color = colour;
         this.upgradeIcon.color = colour;
+
+        foreach (TintedDecoration decoration in this.decorations)
+        {
+            // Slots may be left empty in the inspector.
+            if (decoration.graphic != null)
+            {
+                decoration.graphic.color = decoration.GetTint(colour);
+            }
+        }
     }
 
     /// <summary>
@@ -77,9 +104,25 @@
 
     public bool IsSame(string skillPointsValue, Color colour)
     {
-        // Checks the value field alone. Set gives every element the same colour, so this is enough
-        // only if nothing else recolours them.
-        return this.skillPointValueField.text == skillPointsValue && this.skillPointValueField.color == colour;
+        // Checks every element that Set tints, so one that was recoloured elsewhere counts as a
+        // difference and gets its tint back with the next Set.
+        if (this.skillPointValueField.text != skillPointsValue
+            || this.skillPointValueField.color != colour
+            || this.costField.color != colour
+            || this.skillPointsTextField.color != colour
+            || this.upgradeIcon.color != colour)
+        {
+            return false;
+        }
+
+        foreach (TintedDecoration decoration in this.decorations)
+        {
+            if (decoration.graphic != null && decoration.graphic.color != decoration.GetTint(colour))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool IsInactive()
@@ -89,4 +132,22 @@
         // disabled. A half-faded entry counts as active.
         return canvasGroupTransition.Alpha == 0.0f && !canvasGroupTransition.enabled;
     }
+
+    /// <summary>
+    /// A graphic that follows the colour of the entry. A transparency of 0 takes the colour as it is.
+    /// </summary>
+    [System.Serializable]
+    private class TintedDecoration
+    {
+        public Graphic graphic = null;
+
+        [Range(0.0f, 1.0f)]
+        public float transparency = 0.0f;
+
+        public Color GetTint(Color colour)
+        {
+            colour.a *= 1.0f - this.transparency;
+            return colour;
+        }
+    }
 }
